The rules behind our error numbers exist only as remarks, and those are scattered over members they do not describe. The bank error codes have no number of their own, so a member added near the top would silently renumber them. Code that holds a bank index, or wants to know whether an error needs a display string, has to repeat the rule by hand. Please fix the start of the bank codes, state the numbering rules once for the whole enum, and let callers ask these questions directly. No existing code may change its value.

The enum carries meaning in its numbers, but the numbers of the first block are only a side effect of line order. ERRI_NONE has no value, ERRI_BROKEN_BANK_00 has none either, and the compiler counts up from zero. The remark on ERRI_NONE admits the consequence: a member inserted there shifts every bank error code. A warning in a comment is weak protection for something that would compile cleanly and go wrong only when a code is compared or displayed.

The second weakness is where the rules live. The summary on ERRI_BROKEN_BANK_01 describes all the banks, the one on ERRI_FNET_REQ_FAILURE_TEACH describes every value from 62 up, the one on ERRI_FAILURE_AB talks about 376, and the one on ERRI_SETTING_CHANGED talks about all remaining blocks. An editor tooltip on any of these members shows a numbering note in place of anything about that error, while someone looking at the enum itself gets none of the rules.

The third is that the rules can only be read, not called. Going from a bank error to its bank means casting to int and subtracting one; going the other way means adding one and casting back. Nothing in that arithmetic checks that the code is a bank error or that the index is in range. The rule about error strings, which begins at ERRI_SIMULATOR_SETTING_MISMATCH, is in the same position: anyone who wants to apply it has to write the comparison again.

I start with the numbers. ERRI_NONE becomes 0 and ERRI_BROKEN_BANK_00 becomes 1, both written out. Those are the values they already have, so the banks after them keep counting from the same place and ERRI_BROKEN_BANK_31 is still 32. Errors are created from these values elsewhere in the program, and strings are looked up by them, so leaving every value alone is the condition I hold everything else to.

I consider writing a number on all thirty-two bank members and decide against it. The suffix already gives the position, and the block is meant to be one unbroken run, so anchoring its first member is enough to cut it loose from whatever stands above. What the anchor does not cover is an insertion in the middle of the run. The heading over the block says that this is not allowed, and the same rule goes into the remarks on the enum.

The insertion case is worth following through. Suppose someone puts an unnumbered member directly after ERRI_NONE. Today that member becomes 1, ERRI_BROKEN_BANK_00 becomes 2, and every bank behind it moves too. With the anchor, the new member still gets 1, but ERRI_BROKEN_BANK_00 also stays 1, so the newcomer shares a value with it. That is still a mistake, but it is confined to the newcomer and the existing codes do not move. The remarks therefore ask for an explicit, unused number on any new code.

Next I gather the rules into remarks on the enum: what zero means, how new codes get numbers, that reordering explicitly numbered lines is harmless while changing a number is not, how the banks run, and where error strings stop being needed. The misplaced summaries then go away, since keeping both would give two texts to maintain. For 376 I leave a short local comment, because a reader who notices the jump just before ERRI_FAILURE_AB will look for the explanation right there.

For the callable part I add a static class, ErriCodeRule, beside the enum in the same namespace. It belongs next to the numbers because whoever changes the bank run or the string boundary should meet the code that depends on them. It has a check for bank errors, a conversion in each direction, a constant for the number of banks, and the error string question. I write them as ordinary static methods rather than extension methods: the conversion from an index has no enum value to hang on, and having half of the pair read differently would be awkward.

The bounds are expressed through members, not literals. BROKEN_BANK_COUNT is the distance from ERRI_BROKEN_BANK_00 to ERRI_BROKEN_BANK_31 plus one, which is 32 - 1 + 1, so 32. IsBrokenBank compares inclusively against the same two members. If the run ever grows, the last member has to be replaced in both expressions, and both sit close together in one class.

Two inputs show the difference. For ERRI_BROKEN_BANK_31 a caller today has to know to compute 32 minus 1; ToBankIndex returns 31. For ERRI_FNET_OVERFLOW, which is 62, the same hand arithmetic yields 61, a bank that does not exist, and nothing objects; ToBankIndex throws ArgumentOutOfRangeException. In the other direction index 1 gives ERRI_BROKEN_BANK_01, whose value is 2, while index 32 today casts quietly to 33, a number that belongs to no member, and FromBankIndex rejects it.

I prefer throwing to returning a marker such as -1 or ERRI_NONE. A caller that turns a bad index into ERRI_NONE would be reporting that all is well, which is the worst possible answer from an error code. Callers that do not know what kind of code they hold can ask IsBrokenBank first, and that method never throws.

NeedsErrorString needs two decisions beyond the boundary. ERRI_NONE answers false, because zero means that there is no error to describe. A number without a member, such as 376 obtained through a cast, also answers false, since there is no code to write a string for; Enum.IsDefined settles that, and it is the reason for the System import along with the exception type. Otherwise the answer is true below ERRI_SIMULATOR_SETTING_MISMATCH and false from that member on, so ERRI_COMPATIBLE_NG_IV_FILE, at 430, gives true and ERRI_FAILURE_FTP_LOGIN, at 440, gives false. The method only states the rule; whether a string is really registered for a code is a separate matter that it does not look into.

Nothing that exists today starts using the new class by itself. There are probably places that do the bank arithmetic by hand, and they keep working because the values are the same. Moving them over can happen separately, after checking whether each one counts banks from zero, as the member names do, or from one, as the No. comments do.

A test should pin the values first: ERRI_NONE is 0, ERRI_BROKEN_BANK_00 is 1 and ERRI_BROKEN_BANK_31 is 32. Then every index from 0 to 31 should survive the trip through FromBankIndex and ToBankIndex, and the member's name should end in that index with two digits, which would also catch an insertion in the middle of the run. Indexes -1 and 32 should throw, as should ERRI_NONE and ERRI_FNET_OVERFLOW when converted to a bank. For the strings, the cases that matter are ERRI_NONE, 376, ERRI_BROKEN_BANK_00 and ERRI_SIMULATOR_SETTING_MISMATCH itself.

@@ -1,19 +1,25 @@
+using System;
+
 namespace Keyence.AS.ImagerApplication.LogicCtrlWrapper
 {
-    // エラー識別子
+    /// <summary>
+    /// エラー識別子
+    /// </summary>
+    /// <remarks>
+    /// Zero means no error. A new code takes an unused number and writes it out explicitly;
+    /// numbers without a member, such as 376, are simply unused. Reordering explicitly numbered
+    /// lines changes nothing, but changing a number changes the code itself.
+    /// The bank errors count up from ERRI_BROKEN_BANK_00 in bank order, so each value is the bank
+    /// index plus one and nothing may be inserted between them.
+    /// Codes from ERRI_SIMULATOR_SETTING_MISMATCH onward need no error string.
+    /// <see cref="ErriCodeRule"/> offers the bank and error string rules to callers.
+    /// </remarks>
     public enum teERRI
     {
-        /// <summary>
-        /// Zero means no error. The bank entries that follow number themselves 1 to 32 implicitly,
-        /// so inserting a member here would shift every bank error code.
-        /// </summary>
-        ERRI_NONE,
-
-        // 不良画像記録障害
-        ERRI_BROKEN_BANK_00,				// No.1
-        /// <summary>
-        /// Each bank error's value equals its bank index plus one, so ERRI_BROKEN_BANK_31 is 32.
-        /// </summary>
+        ERRI_NONE = 0,						// エラーなし
+
+        // 不良画像記録障害（値はバンク番号+1の連番、途中への挿入不可）
+        ERRI_BROKEN_BANK_00 = 1,			// No.1
         ERRI_BROKEN_BANK_01,				// No.2
         ERRI_BROKEN_BANK_02,				// No.3
         ERRI_BROKEN_BANK_03,				// No.4
@@ -48,10 +54,6 @@
 
         // webサーバ障害
         ERRI_FNET_OVERFLOW			= 62,	// オーバーフロー
-        /// <summary>
-        /// Values from 62 up are set explicitly and grouped in blocks with gaps between them, so a
-        /// new code must take an unused number rather than the next integer.
-        /// </summary>
         ERRI_FNET_REQ_FAILURE_TEACH	= 63,	// コマンドの処理に失敗(10：Teach選択)
         ERRI_FNET_REQ_FAILURE_BANK	= 64,	// コマンドの処理に失敗(11：Set Bank)
 
@@ -208,10 +210,7 @@
         ERRI_BIND = 374,
         ERRI_OCCUPATION = 375,
 
-        /// <summary>
-        /// 376 is not used; the gap is part of the numbering, and nothing depends on it being
-        /// filled.
-        /// </summary>
+        // 376は欠番
         ERRI_FAILURE_AB = 377,
 
         // オートフォーカス失敗
@@ -248,10 +247,6 @@
         // CUのコマンドキューがFULL（または、送信できない状態）
         ERRI_COMMAND_QUEUE_FULL = 390,
 
-		/// <summary>
-		/// Codes in the remaining blocks keep their explicit values, so reordering these lines
-		/// changes nothing, but changing a number does.
-		/// </summary>
 		ERRI_SETTING_CHANGED = 391,
 
 		// LC_ERRWARN.hで定義されている ComLib系のエラー（他のものはILC_ERROR_*として別にまとめて定義する）
@@ -317,13 +312,68 @@
 
 		// このあたりからエラー文字列は設定しなくてよい
 		ERRI_SIMULATOR_SETTING_MISMATCH = 438,					// シミュレータ設定同期失敗
-		/// <summary>
-		/// Codes from ERRI_SIMULATOR_SETTING_MISMATCH onward need no error string set, per the
-		/// comment above this block.
-		/// </summary>
 		ERRI_SIMULATOR_VERSION_NG_IV_FILE = 439,				// 指定のファイルがシミュレータ対応ソフトが対応するセンサでない
 		ERRI_FAILURE_FTP_LOGIN = 440,							// FTPのログインに失敗した(USER名、パスワード等が指定ユーザと異なる)
 		ERRI_FAILURE_FTP_CREATE_FOLDER = 441,					// FTPのフォルダ作成に失敗した(目的のフォルダが存在しない、権限不足等)
 		ERRI_FAILURE_FTP_CREATE_FILE = 442,						// FTPのファイル記録に失敗した(ネットワーク切断、FTPサーバのディスク空き不足等)
 	}
+
+	/// <summary>
+	/// エラー識別子の番号規則
+	/// </summary>
+	public static class ErriCodeRule
+	{
+		/// <summary>
+		/// Number of banks that have an error code of their own.
+		/// </summary>
+		public const int BROKEN_BANK_COUNT = teERRI.ERRI_BROKEN_BANK_31 - teERRI.ERRI_BROKEN_BANK_00 + 1;
+
+		/// <summary>
+		/// True if the code is one of the ERRI_BROKEN_BANK_xx errors.
+		/// </summary>
+		public static bool IsBrokenBank(teERRI eErri)
+		{
+			return eErri >= teERRI.ERRI_BROKEN_BANK_00 && eErri <= teERRI.ERRI_BROKEN_BANK_31;
+		}
+
+		/// <summary>
+		/// Returns the zero-based bank index that a bank error stands for.
+		/// </summary>
+		public static int ToBankIndex(teERRI eErri)
+		{
+			if (!IsBrokenBank(eErri))
+			{
+				throw new ArgumentOutOfRangeException("eErri", eErri, "Not a bank error code.");
+			}
+
+			return eErri - teERRI.ERRI_BROKEN_BANK_00;
+		}
+
+		/// <summary>
+		/// Returns the bank error for a zero-based bank index.
+		/// </summary>
+		public static teERRI FromBankIndex(int bankIndex)
+		{
+			if (bankIndex < 0 || bankIndex >= BROKEN_BANK_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("bankIndex", bankIndex, "No error code for this bank.");
+			}
+
+			return teERRI.ERRI_BROKEN_BANK_00 + bankIndex;
+		}
+
+		/// <summary>
+		/// True if an error string has to be set for the code. ERRI_NONE and numbers without a
+		/// member need none.
+		/// </summary>
+		public static bool NeedsErrorString(teERRI eErri)
+		{
+			if (eErri == teERRI.ERRI_NONE || !Enum.IsDefined(typeof(teERRI), eErri))
+			{
+				return false;
+			}
+
+			return eErri < teERRI.ERRI_SIMULATOR_SETTING_MISMATCH;
+		}
+	}
 }
